The CREATE TABLE statements we generate are untidily spaced. Columns are joined by a bare comma, there is a stray space after the opening parenthesis, and another is left before the closing parenthesis of either the key list or the whole column list. SQLite keeps this text in the schema, so people read it there. Please make the column list, the primary key constraint and the key list use a comma followed by one space, with no padding inside parentheses. Only spacing in CREATE TABLE text should change; names, order, constraints and declared types such as NUMERIC(10,2) must stay the same.

VisitTableDeclaration opens the column list with a parenthesis that has a space on both sides, and it writes a bare comma after every column declaration. The key list does the same: each key name is followed by a comma without a space. Since the last item also gets a comma, the method then replaces the last character of sb with a space. The statement is valid SQL, but its spacing is a side effect of that cleanup rather than something anyone chose.

Take a table t with a key column a of type INT and a second column b of type TEXT, where no name needs quoting. The present lines give CREATE TABLE t ( a INT,b TEXT, CONSTRAINT PK_t PRIMARY KEY (a )). The two columns run together around the comma, while the constraint does get a space, because that space is part of the " CONSTRAINT " literal. The key list ends in a stray space where its last comma used to be. With the new lines the same table gives CREATE TABLE t (a INT, b TEXT, CONSTRAINT PK_t PRIMARY KEY (a)).

Without a key, the present code goes through the else branch and overwrites the comma after the last column, so the same columns give CREATE TABLE t ( a INT,b TEXT ). The new result is CREATE TABLE t (a INT, b TEXT). The two cases currently leave their stray space in different places, one inside the key list and one inside the column list, which shows that the spacing follows from the cleanup and not from a rule.

This matters because the text outlives the call. SQLite stores the CREATE TABLE statement in its schema table much as it was submitted, so anyone who inspects the schema reads exactly this spacing. The text also turns up whenever a statement is inspected while debugging. SqliteTempDatabase obtains its query from SQLiteGenerator.Perform, so the table declarations it passes in will produce the tidier text without any change on its side.

The cause is that the separator is written after an item, before the code knows whether another item follows. I write it before each item except the first instead. Nothing then has to be taken back, and both assignments into sb by index disappear, together with the else branch that exists only for one of them. The comment on sb says that the emitted SQL is exactly the sequence of appends, which the overwriting contradicts today. I extend that comment to say that text already in the buffer is never rewritten, since this will now hold for this method too.

A smaller option is to keep the trailing comma and shorten the buffer by the length of the separator. That would remove the stray spaces, but it keeps the dependence on what was written last, and it needs a correct length in two branches. Putting every column on its own line is another possibility. It might suit wide tables, but it is a larger change of layout than untidy commas call for, so I keep the statement on one line.

For the columns I keep the foreach over declaration.ColumnDeclarations and track the first pass with a local bool. That makes no new demand on the collection type. The keys are already held in a List of String, so an index loop is the simplest form there. The constraint becomes one more item of the column list, so its literal starts with a comma and a space. A key can only be collected from a column that is visited right afterwards, so there is always a column in front of the constraint and the comma is always correct.

An empty declaration is the one odd case. At present the overwrite hits the space after the opening parenthesis, replaces it with another space, and the result ends in ( ). The new lines give () instead. SQLite accepts neither as a table definition, so I add no special handling and the outcome for such a declaration is still a rejected statement.

The comma between precision and scale in VisitColumnDeclaration looks like the same untidiness, but I leave it alone. SQLite can report a column's declared type as it was written, so NUMERIC(10, 2) would be a different type string from NUMERIC(10,2), and code that reads types back could notice. I add a remark to the comment there so that nobody later aligns it with the column list by mistake.

Tests should compare whole strings, because spacing is the entire point. I would cover a table without keys, a table with one key, and a table with keys a and b, which should end in PRIMARY KEY (a, b)). A single column with no key should give (a INT), which pins down that no separator appears at either end. One Decimal column with precision 10 and scale 2 should still contain NUMERIC(10,2). Any existing check that compares the old CREATE TABLE text literally would need its expected string updated.

@@ -32,7 +32,8 @@
         {
             /// <summary>
             /// Output buffer that every override appends to, so the emitted SQL is exactly the
-            /// sequence of appends made during the traversal.
+            /// sequence of appends made during the traversal. Text that is already in the buffer
+            /// is never rewritten.
             /// </summary>
             private StringBuilder sb;
             /// <summary>
@@ -574,6 +575,12 @@
                 this.sb.Append("NULL");
             }
 
+            /// <summary>
+            /// Columns, the key constraint and the key names are all separated by ", ", with no
+            /// padding inside the parentheses. For table t with columns a INT (key) and b TEXT, and
+            /// names needing no quoting, the result is CREATE TABLE t (a INT, b TEXT, CONSTRAINT
+            /// PK_t PRIMARY KEY (a)); without the key it is CREATE TABLE t (a INT, b TEXT).
+            /// </summary>
             internal override void VisitTableDeclaration(SqlTableDeclaration declaration)
             {
                 this.sb.Append("CREATE");
@@ -588,36 +595,36 @@
                 // PRIMARY KEY constraint can list them after all the columns.
                 List<String> keys = new List<String>();
 
-                this.sb.Append(" ( ");
+                this.sb.Append(" (");
+                // The separator is written before every column except the first, so no comma is
+                // left over at the end of the list.
+                bool first = true;
                 foreach (SqlColumnDeclaration column in declaration.ColumnDeclarations)
                 {
+                    if (first)
+                        first = false;
+                    else
+                        this.sb.Append(", ");
                     if (column.Key)
                         keys.Add(column.Name);
                     this.Visit(column);
-                    // Every column declaration is followed by a comma. The last comma is later
-                    // overwritten with a space, either after the key list or in the else branch
-                    // when there are no keys.
-                    this.sb.Append(",");
                 }
                 if (keys.Count > 0)
                 {
-                    this.sb.Append(" CONSTRAINT ");
+                    // The constraint is one more item of the column list. A collected key means
+                    // that at least one column precedes it, so the separator always belongs here.
+                    this.sb.Append(", CONSTRAINT ");
                     // The constraint name is "PK_" plus the table name, quoted as one identifier.
                     this.sb.Append(QuoteNameIfNeed("PK_" + declaration.Name));
                     this.sb.Append(" PRIMARY KEY (");
-                    foreach (String key in keys)
+                    for (int i = 0; i < keys.Count; i++)
                     {
-                        this.sb.Append(QuoteNameIfNeed(key));
-                        this.sb.Append(",");
+                        if (i > 0)
+                            this.sb.Append(", ");
+                        this.sb.Append(QuoteNameIfNeed(keys[i]));
                     }
-                    // Overwrites the trailing comma in place. For table t with columns a INT (key)
-                    // and b TEXT, and names needing no quoting, the result is CREATE TABLE t ( a
-                    // INT,b TEXT, CONSTRAINT PK_t PRIMARY KEY (a )).
-                    this.sb[this.sb.Length - 1] = ' ';
                     this.sb.Append(")");
                 }
-                else
-                    this.sb[this.sb.Length - 1] = ' ';
                 this.sb.Append(")");
             }
 
@@ -629,7 +636,9 @@
 
                 // Double and Decimal get (precision,scale) when either value is positive, so
                 // Decimal 10,2 gives NUMERIC(10,2); String gets (length) when the length is
-                // positive, as in TEXT(50).
+                // positive, as in TEXT(50). Unlike the column list, the comma between precision
+                // and scale has no space after it, because SQLite can report a declared type as it
+                // was written and a space would change that type string.
                 if ((declaration.DataType == SqlDataType.Double || declaration.DataType == SqlDataType.Decimal))
                     if (declaration.Precision > 0 || declaration.Scale > 0)
                         this.sb.Append("(").Append(declaration.Precision).Append(",").Append(declaration.Scale).Append(")");
